When one group supplies more players than the cup has first-round pairs, same-group pairs cannot all be avoided. Today group separation then gives up entirely and returns plain strength order, which can contain more first-round rematches than necessary. In that case the cup should be seeded with the fewest same-group first-round pairs possible, staying as close to strength order as that allows, even if a strong player loses a seed or a bye. Cups where full separation is possible must be seeded as now. Otherwise players who just met in their group face each other again for no reason.

SeedWithGroupSeparation treats separation as all or nothing. It tries regions of four slots, then of two, and takes the first layout that TryArrange finds. If neither size works, it returns strengthOrder untouched. Giving up is reasonable when nothing can be improved, but here it also covers cases where most rematches could still be avoided.

The cause is the hard rule inside Fits: a clash in any enclosing block, starting from blocks of two, rejects the candidate. A first-round pair is such a block of two. A bracket of p slots has p / 2 pairs, and each pair can hold only one member of a group without a clash. Once a group has more members than there are pairs, the rule cannot be satisfied at any region size, so both searches are bound to fail.

Take eight players in strength order with groups B A A A A A B B. I assume BuildSeedSlotOrder gives the usual layout where the best seed meets the worst, so the zero-based pairs are 0-7, 1-6, 2-5 and 3-4. Group A has five members and there are four pairs. Today the result is strength order, which gives B-B, A-B, A-A and A-A: three rematches out of four matches.

Only one of those is forced. By pigeonhole, a group of size m across p / 2 pairs produces at least m minus p / 2 same-group pairs, which here is 5 - 4 = 1. That figure needs no search, just the size of the largest group. It also tells me up front whether strict separation is hopeless, so I can branch on it before the region loop instead of letting two doomed searches run first.

Reaching that minimum has a clear structure. Exactly m minus p / 2 clashes occur only when every pair contains a member of the oversized group, including a pair whose other slot is empty. So a player from another group may not face another outsider, even one from a third group, and may not sit opposite an empty slot. Members of the large group may face each other only while the forced clashes have not been used up.

With those rules a single pass is enough. I walk the seed positions from the strongest and give each one the strongest unused player who satisfies the rule for that pair. Counting shows this does not paint itself into a corner under the usual layout: when the second half of each pair is being filled, the members of the large group still waiting equal the slots facing outsiders plus the clashes still allowed. Because the pass always prefers the strongest fitting player, the result is the earliest valid ordering, which is what staying close to strength order should mean.

The obvious alternative is to give TryArrange a clash allowance and let it backtrack. I don't like that. A plain allowance would accept a pair of outsiders early and discover only near the end that the total no longer works out, which is exactly the kind of tight search the node cap is there to stop. It would also blur the meaning of Fits, which is a simple yes or no today. A separate method, ArrangeAroundCrowdedGroup, keeps the strict search strict.

Back to the example under the new lines. Positions 0 to 3 keep players 0 to 3. Position 4 faces player 3, and player 4 takes it, using the single allowed clash. Position 5 faces player 2 from A, so player 5 has to wait and player 6 from B sits there. Position 6 goes to player 7 in the same way, and position 7, facing the B player, gets player 5. The order is 0, 1, 2, 3, 4, 6, 7, 5, with one rematch instead of three.

Byes are where the cost shows. With six players in groups B A A A A A, the bracket has eight slots, and on the same layout positions 0 and 1 have no opponent. Strength order gives two A-A matches, while 5 - 4 leaves only one unavoidable. The new order is 1, 2, 0, 3, 4, 5: the B player gives up the top seed and its bye and plays an A player. That is a real price, but a minimum cannot be reached otherwise, so the task states it openly.

Where strength order is already as good as it gets, nothing should move. For four players in groups A A A B with pairs 0-3 and 1-2, one clash is forced and strength order has exactly one. The pass picks players 0, 1, 2 and 3 in turn, so the order comes back identical. This holds in general, since strength order is the first ordering the pass would ever prefer.

The normal path has to stay as it is. When the largest group is no bigger than the number of pairs, the branch is not entered and the loop runs over the same sizes with the same calls. I give the smallest size a name, FirstRoundRegion, with the value 2, because the pair count now depends on the same notion as the loop bound and the starting block in Fits. The final return of strength order is then left for the case where the strict search finds no layout, presumably because it hits its node cap.

The new method can still return null if no remaining player fits a position. I don't expect that with the usual bracket layout, but the pass relies on empty slots being spread over different pairs, and that is decided by BuildSeedSlotOrder. Falling back to strength order there keeps the old outcome instead of producing a partial seeding. Ties for the largest group don't matter, because two groups cannot both exceed half of the bracket's slots.

Both the main bracket scheduler and the consolation scheduler obtain their seeding through SeedWithGroupSeparation, so both pick up the new order for oversized groups. The signature and the list of participants it returns stay compatible; only the order in that one situation differs. The comments need attention too: the summary promises the original order whenever separation is impossible, which would no longer be true.

Tests should pin the eight-player and six-player orders above, and the four-player case that must not move. A three-group case is worth adding, say five A, two B and one C, checking that exactly one first-round pair shares a group. A balanced field should be compared with its present result to guard the strict path. Over several sizes, a property check that the number of same-group pairs equals the largest group minus the pair count would cover the rest.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// Сид схемы: порядок по рейтингу, раскладка кубка с разведением групп
+/// (если полностью развести нельзя — с наименьшим числом встреч
+/// одногруппников в первом круге)
 /// и распределение по группам.
 /// </summary>
 static internal class SchemaSeeder
 {
     const int SeparationRegion = 4;
 
+    /// <summary>Наименьший регион сетки — пара слотов, то есть один матч
+    /// первого круга.</summary>
+    const int FirstRoundRegion = 2;
+
     /// <summary>Потолок числа узлов поиска — защита от провала
     /// производительности у слишком тесных геометрий (backtracking
     /// в наихудшем случае пробегает всё дерево комбинаций); по исчерпании
@@ -28,7 +34,10 @@
     /// <summary>
     /// Сид кубка поверх групп: ранги раскладываются по слотам сетки так,
     /// чтобы внутри региона сетки (сначала четвёрки, затем пары) не было
-    /// двух участников одной группы. Если раскладка невозможна —
+    /// двух участников одной группы. Если одна группа больше числа пар
+    /// первого круга, полное разведение невозможно: тогда встреч
+    /// одногруппников в первом круге остаётся наименьшее возможное число,
+    /// а порядок как можно ближе к исходному. Если раскладка не найдена —
     /// исходный порядок.
     /// </summary>
     public static List<TournamentParticipantModel> SeedWithGroupSeparation(
@@ -48,13 +57,32 @@
         for (int i = 0; i < p; i++)
             slotOfRank[slotOrder[i]] = i;
 
+        // A first-round pair has room for one player of a group without a clash, so every member
+        // of the largest group beyond the number of pairs forces one clash.
+        int pairCount = p / FirstRoundRegion;
+        var largestGroup = groups.GroupBy(group => group)
+            .OrderByDescending(members => members.Count())
+            .First();
+        int unavoidableClashes = largestGroup.Count() - pairCount;
+
+        // The strict search below cannot succeed here, so it is not even started.
+        if (unavoidableClashes > 0)
+        {
+            var ranks = ArrangeAroundCrowdedGroup(n, p, slotOfRank, groups,
+                largestGroup.Key, unavoidableClashes);
+            return ranks is null
+                ? strengthOrder.ToList()
+                : ranks.Select(rank => strengthOrder[rank]).ToList();
+        }
+
         // регионы от крупного к мелкому: берётся первая найденная раскладка
-        for (int region = Math.Min(SeparationRegion, p); region >= 2; region >>= 1)
+        for (int region = Math.Min(SeparationRegion, p); region >= FirstRoundRegion; region >>= 1)
         {
             if (TryArrange(n, p, slotOfRank, groups, region) is { } arrangement)
                 return arrangement.Select(rank => strengthOrder[rank]).ToList();
         }
 
+        // The strict search found no layout at any region size.
         return strengthOrder.ToList();
     }
 
@@ -62,7 +90,9 @@
     /// Позиционный поиск раскладки рангов по слотам сетки: кандидат может
     /// сесть в слот, только если в каждом регионе размером до
     /// <paramref name="enforceRegion"/>, содержащем слот, нет уже
-    /// посаженного участника его группы.
+    /// посаженного участника его группы. Имеет смысл, только пока ни одна
+    /// группа не больше числа пар первого круга: иначе см.
+    /// <see cref="ArrangeAroundCrowdedGroup"/>.
     /// </summary>
     static int[]? TryArrange(int n, int bracketSize, int[] slotOfRank, int[] groups,
         int enforceRegion)
@@ -76,7 +106,7 @@
         {
             // Checks every enclosing block of 2, 4, ... up to enforceRegion. A clash at any size
             // rejects the candidate.
-            for (int region = 2; region <= enforceRegion; region <<= 1)
+            for (int region = FirstRoundRegion; region <= enforceRegion; region <<= 1)
             {
                 // Aligns the slot to the start of its block. For slot 5 with region 4 this gives
                 // 4, so slots 4..7 are checked.
@@ -130,6 +160,68 @@
         var arrangement = new int[n];
         for (int i = 0; i < n; i++)
             arrangement[i] = bySlot[slotOfRank[i]];
+        return arrangement;
+    }
+
+    /// <summary>
+    /// Раскладка для сетки, где группа <paramref name="crowdedGroup"/>
+    /// больше числа пар первого круга. Встреч одногруппников допускается
+    /// не больше <paramref name="unavoidableClashes"/>. Уложиться в это число
+    /// можно, только если участник большой группы есть в каждой паре,
+    /// включая пары с пустым слотом, поэтому остальные участники не
+    /// встречаются между собой и не получают свободный проход.
+    /// Возвращает <c>null</c>, если очередную позицию занять некем.
+    /// </summary>
+    static int[]? ArrangeAroundCrowdedGroup(int n, int bracketSize, int[] slotOfRank,
+        int[] groups, int crowdedGroup, int unavoidableClashes)
+    {
+        // Inverts slotOfRank, so the opponent of a position can be looked up by slot.
+        var positionAtSlot = new int[bracketSize];
+        for (int i = 0; i < bracketSize; i++)
+            positionAtSlot[slotOfRank[i]] = i;
+
+        var arrangement = new int[n];
+        var used = new bool[n];
+        int clashesLeft = unavoidableClashes;
+
+        for (int position = 0; position < n; position++)
+        {
+            // The two slots of a first-round pair differ only in the lowest bit.
+            int opponent = positionAtSlot[slotOfRank[position] ^ 1];
+            bool hasBye = opponent >= n;
+            // Positions are filled in order, so an earlier opponent is already seated.
+            bool opponentSeated = opponent < position;
+            bool opponentCrowded = opponentSeated
+                && groups[arrangement[opponent]] == crowdedGroup;
+
+            // Two players of the crowded group may meet only while forced clashes remain.
+            bool crowdedFits = !opponentCrowded || clashesLeft > 0;
+            // Anyone else needs an opponent from the crowded group, seated now or later.
+            bool othersFit = !hasBye && (!opponentSeated || opponentCrowded);
+
+            // The strongest fitting player is taken, which keeps the result close to the
+            // strength order.
+            int chosen = -1;
+            for (int candidate = 0; candidate < n; candidate++)
+            {
+                if (used[candidate])
+                    continue;
+                if (groups[candidate] == crowdedGroup ? crowdedFits : othersFit)
+                {
+                    chosen = candidate;
+                    break;
+                }
+            }
+
+            if (chosen < 0)
+                return null;
+
+            arrangement[position] = chosen;
+            used[chosen] = true;
+            if (opponentCrowded && groups[chosen] == crowdedGroup)
+                clashesLeft--;
+        }
+
         return arrangement;
     }
 
